Friend lists can only be shown in the order the server sends them, so in a long list it is hard to find a strong friend or a particular name. Let screens ask any of the friend lists for its users by level, highest or lowest first, or by name ignoring case. The received order must stay available and undisturbed, and a response without users should give an empty result.

BaseFriendList exposes its users as a plain public list, and its constructor ends by calling UserList to fill it. Nothing there offers any order other than the one in which the list was filled. A screen that wants the highest levels on top has to sort for itself, and if it sorts `users` in place, the received order is lost for everyone else holding the same object. It also has to remember that `users` stays null when no override finds its key, as the comment on the virtual method says.

I want the ordering to live in the base class, so that every list deriving from it gets the same choices without touching the overrides. Sorting inside the constructor would be the shorter route, but it would change what existing readers of `users` get, and it would fix one order at parse time although a player may switch between orders on the same data. A separate method, SortedUsers, that takes a small enum and returns a new list avoids both problems. The list is new but the FriendUser objects in it are the same ones, so nothing is parsed or registered again.

Ties matter, because many friends can share a level. List.Sort gives no guarantee about equal elements, so rows could swap places for no visible reason. OrderBy and OrderByDescending are stable, which keeps equal users in received order in both level directions. For names I choose StringComparer.OrdinalIgnoreCase: the result does not depend on the device's culture, capitals do not split the list in two, and a null name sorts first instead of throwing. It is not a linguistic sort, so accented or Japanese names follow character codes, which is predictable enough for this purpose.

Take a response whose users are bob at level 12, Zed at level 40 and amy at level 12. Today the only sequence on offer is bob, Zed, amy. With the new method, LevelDescending gives Zed, bob, amy and LevelAscending gives bob, amy, Zed; in both, bob stays ahead of amy because he arrived first. Name gives amy, bob, Zed, where a case-sensitive ordinal comparison would have put Zed at the front. Response gives bob, Zed, amy as a copy, and `users` still reads bob, Zed, amy after any of these calls.

When `users` is null, SortedUsers returns an empty list, so a screen can loop over the result directly; the field itself stays null, since existing code may probably test for that. An enum value outside the four named ones falls into the default branch and yields the received order. A test should pin down the four sequences above, the tie between bob and amy in both level directions, that `users` is unchanged after a sorted call, that adding to or clearing the returned list leaves `users` alone, and the empty result when the user array is missing.

@@ -92,6 +92,16 @@
 	}
 
 
+	/// <summary>
+	/// The orders in which BaseFriendList.SortedUsers can return its users.
+	/// </summary>
+	public enum FriendSortOrder {
+		Response,
+		LevelDescending,
+		LevelAscending,
+		Name
+	}
+
 	public class BaseFriendList{
 		
 		public List<FriendUser> users;
@@ -133,6 +143,29 @@
 		}
 
 		/// <summary>
+		/// Returns the users in the given order as a new list; users itself keeps the response
+		/// order. Users that compare equal also stay in response order. The result is empty when
+		/// users is null.
+		/// </summary>
+		public List<FriendUser> SortedUsers(FriendSortOrder order){
+			if (users == null) {
+				return new List<FriendUser> ();
+			}
+
+			switch (order) {
+			case FriendSortOrder.LevelDescending:
+				return users.OrderByDescending (u => u.level).ToList ();
+			case FriendSortOrder.LevelAscending:
+				return users.OrderBy (u => u.level).ToList ();
+			case FriendSortOrder.Name:
+				// Ordinal, so the order does not depend on the culture of the device.
+				return users.OrderBy (u => u.name, System.StringComparer.OrdinalIgnoreCase).ToList ();
+			default:
+				return users.ToList ();
+			}
+		}
+
+		/// <summary>
 		/// The base version adds no users, so users stays null unless a subclass override finds its
 		/// key.
 		/// </summary>
